A Materia leaves its list of plan details (LDetalles) null, and the file's own header says callers must create that list before adding anything. Every caller that wants to attach a plan detail has to know this, create the list itself and remember to check for null before counting or indexing. It is easy to get wrong, and nothing keeps the "null means no plans" meaning consistent when details are later removed. Materia should let callers add and remove plan details directly, and ask whether it has any and how many, without handling the empty list themselves.

Today Materia declares `public List<Detalles> LDetalles { get; set; }` with the comment "null mientras no tenga ninguno", and the constructor never touches it. The header comment of the file spells out the consequence: callers must assign that list before adding plan details. Code that calls `materia.LDetalles.Add(...)` on a freshly built Materia throws a NullReferenceException. Code that wants to know whether a subject has plans must write `materia.LDetalles != null && materia.LDetalles.Count > 0` every time. Other code in the program already indexes the list, with `materia.LDetalles[indiceCP]`, so the list is clearly a central part of the object. Managing it is still left entirely to whoever holds the object.

The need is not a guard added for its own sake. Attaching plan details to a subject is this class's own job, and the class is the natural place to own the rule about when the list exists. I want Materia to offer the operations callers actually perform. These are adding one detail, adding several, removing one, and asking whether any exist and how many. The null-until-first-plan convention then lives in one place.

One option the code suggests is to initialise LDetalles to an empty list in the constructor. I am not doing that. The property comment documents null as meaning "no plans", and other parts of the program probably test for null to decide whether a subject has plans. Turning that into an empty list would silently change what those checks see. Instead, the list is created lazily by the first add. When the last detail is removed, LDetalles is set back to null, so the documented meaning still holds after removals. The property stays a public settable List, so any code that assigns or indexes it directly keeps working exactly as now.

The additions to Materia are these. `AgregarDetalles(Detalles)` creates the list if it is null and appends. `AgregarListaDetalles(IEnumerable<Detalles>)` feeds each element through the single-item method in enumeration order. `QuitarDetalles(Detalles)` returns whether something was removed. There are also two read-only properties, `TieneDetalles` and `CantidadDetalles`. I give the multi-item method its own name rather than overloading AgregarDetalles. That avoids an ambiguous call when someone passes a literal null, and it makes call sites read clearly.

Consider an example with the current lines. After `new Materia(1, "A1", "Álgebra", ...)` the caller writes `materia.LDetalles.Add(d)`. LDetalles is null, so that throws. With the new lines, `materia.AgregarDetalles(d)` leaves LDetalles as a list holding one element, TieneDetalles is true and CantidadDetalles is 1. Calling `QuitarDetalles(d)` then returns true and LDetalles goes back to null. CantidadDetalles returns 0 and TieneDetalles returns false. A second `QuitarDetalles(d)` returns false without throwing, because the method checks for a null list before calling Remove.

Removal relies on `List<Detalles>.Remove`, which uses Equals. Unless Detalles overrides equality, which it probably does not, this means reference identity. The caller has to pass the same instance it added, and I document the method as "removes a plan detail and returns whether it was found" without promising value equality. A Materia with no plans, or a detail that is not in the list, both give false. Neither changes LDetalles.

The file states that the constructor copies arguments without validation and accepts null catalog objects. I keep that style. AgregarDetalles stores whatever it is given, null included, because List allows it. The multi-item method throws the usual exception if the sequence itself is null, since foreach over null does that. An empty sequence does nothing, so LDetalles stays null if it was null. That matters because a caller adding "whatever plans came back from the query" must not turn a plan-less subject into one with an empty list. A caller can still assign an empty list directly, and TieneDetalles reports false for it because it checks Count as well as null.

Beyond the new members, two comments have to change because they would become false or misleading. The first is the file header sentence saying callers must assign the list before adding details. The second is the comment on LDetalles, which should mention that the list can be assigned directly or filled through the new methods. The constructor's summary also gains a note that LDetalles stays null after construction. Nothing else in Horas, Area, Departamento or Aula is touched, and no constructor signature changes. The test helper that builds Materia objects and the form and query code keep compiling and behaving as before.

A test should cover several things. A freshly constructed Materia has LDetalles null, TieneDetalles false and CantidadDetalles 0. One AgregarDetalles call yields a list of exactly one element that is the same instance. AgregarListaDetalles preserves order and leaves null untouched for an empty sequence. QuitarDetalles returns true once and false on a repeat. After the last removal LDetalles is null again. Assigning an empty list by hand should give TieneDetalles false and CantidadDetalles 0.

I write the properties with explicit get blocks rather than expression bodies to match the plain auto-property style of the rest of the file. I keep the method comments in the same summary-tag form the constructor and the other classes use. No new import is needed, because List and IEnumerable both come from System.Collections.Generic, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Models a subject with its own data, its hours, area, department and classroom catalog objects,
- * and an optional list of per-plan Detalles. The constructor fills everything except LDetalles, so
- * callers must assign that list before adding plan details.
+ * and an optional list of per-plan Detalles. The constructor fills everything except LDetalles, which
+ * stays null until the first plan detail is added, either by assigning the list or through Materia's
+ * own methods for adding and removing details.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,26 @@
         public Aula Aula { get; set; }
         public string ClaveClasificacion { get; set; }
         public string ClaveEntidad { get; set; }
-        // Planes de estudio de la materia; null mientras no tenga ninguno
+        // Planes de estudio de la materia; null mientras no tenga ninguno.
+        // Se puede asignar directamente o llenar con AgregarDetalles / AgregarListaDetalles.
         public List<Detalles> LDetalles { get; set; }
+
+        // Indica si la materia tiene al menos un plan de estudio
+        public bool TieneDetalles
+        {
+            get { return LDetalles != null && LDetalles.Count > 0; }
+        }
+
+        // Número de planes de estudio; 0 cuando LDetalles es null
+        public int CantidadDetalles
+        {
+            get { return LDetalles == null ? 0 : LDetalles.Count; }
+        }
 
         /// <summary>
         /// Copies arguments without validation; Clave is an int while ClaveInterna,
         /// ClaveClasificacion and ClaveEntidad are strings, and null catalog objects are accepted.
+        /// LDetalles is left null; it is created when the first plan detail is added.
         /// </summary>
         public Materia(int clave, string claveInterna, string nombre, string nombreConstancias, bool comun, short duracionExamen,
                        Horas horas, Area area, Departamento departamento, Aula aula, string claveClasificacion, string claveEntidad)
@@ -43,6 +58,40 @@
             Aula = aula;
             ClaveClasificacion = claveClasificacion;
             ClaveEntidad = claveEntidad;
+        }
+
+        /// <summary>
+        /// Adds a plan detail, creating LDetalles on the first call so callers no longer have to
+        /// assign the list beforehand. The detail is stored as given, without validation.
+        /// </summary>
+        public void AgregarDetalles(Detalles detalles)
+        {
+            if (LDetalles == null)
+                LDetalles = new List<Detalles>();
+            LDetalles.Add(detalles);
+        }
+
+        /// <summary>
+        /// Adds several plan details in the order they are enumerated; an empty sequence leaves
+        /// LDetalles as it was, null included.
+        /// </summary>
+        public void AgregarListaDetalles(IEnumerable<Detalles> detalles)
+        {
+            foreach (Detalles detalle in detalles)
+                AgregarDetalles(detalle);
+        }
+
+        /// <summary>
+        /// Removes a plan detail and returns whether it was found. When the last one is removed,
+        /// LDetalles goes back to null so that null keeps meaning "no plans".
+        /// </summary>
+        public bool QuitarDetalles(Detalles detalles)
+        {
+            if (LDetalles == null || !LDetalles.Remove(detalles))
+                return false;
+            if (LDetalles.Count == 0)
+                LDetalles = null;
+            return true;
         }
     }
 
